When the VDDS helper cannot do its job (the executable is missing, the elevation prompt is declined, or it exits with an error), the checkbox stays on the new value and SharedData keeps it. The screen then claims VDDS is enabled or disabled when nothing changed on the system. A failed switch should restore the previous setting, both on screen and in SharedData.

Today OnVDDSChanged writes `_isVDDSEnabled` into SharedData first. It then calls RunVddsHelperAsync with "enable" or "disable" without awaiting it. RunVddsHelperAsync returns a plain Task and gives no sign of whether it worked. All three failure paths just show a dialog and return: the missing-executable branch, the non-zero exit code branch, and the catch that handles a declined elevation prompt. Its own comment says it outright: SharedData has already been updated by the caller. So after any failure, the toggle and SharedData say one thing and the machine says another.

The smallest honest fix is to let the helper report its outcome. I make RunVddsHelperAsync return `Task<bool>`. It returns false on the missing file, on a non-zero exit code and in the catch, and true after the success message. Since `Task<bool>` is still a `Task`, any code that only awaits it keeps compiling. Then OnVDDSChanged awaits the result and, on false, flips IsVDDSEnabled back and writes the restored value to SharedData. I considered writing SharedData only after success instead. That would change when SharedData sees the new value even on the happy path, and it would still leave the checkbox wrong, so restoring both after a failure is the clearer approach. I keep LoadIniFile and SetSelectedClinic running afterwards as they do now.

Restoring through the IsVDDSEnabled setter raises a property change, so the bound checkbox updates. If OnVDDSChanged is wired to the checkbox's checked/unchecked events, that update probably fires the handler again. That would launch the helper a second time with the opposite action. I guard against this with a private flag that is set around the restore, with the reset in a finally block; the handler returns immediately while it is set. This assumes the re-entry happens synchronously inside the setter, which is how the usual event wiring behaves. That still has to be checked against the view.

Two examples. First, the user ticks the box, so the value goes from false to true, and the helper exits with code 1. Today the error dialog appears, the box stays ticked and SharedData.IsVDDSEnabled is true. Afterwards the same dialog appears, the box returns to unticked and SharedData.IsVDDSEnabled is false. Second, the user unticks the box and declines the elevation prompt, so Process.Start throws. The error view is shown as before, RunVddsHelperAsync now yields false, and the box and SharedData go back to true. On exit code 0 nothing changes: the success notice shows, the call yields true and the new value stays.

The comments need mending too. The note about SharedData already being updated now explains that the caller restores the previous setting, and the doc comment on OnVDDSChanged mentions the rollback. A test should pin down three things: each failure path returns false; a failure restores both IsVDDSEnabled and SharedData.IsVDDSEnabled; and a re-entrant call during the restore does not start the helper again.

@@ -79,33 +79,47 @@
             LoadIniFile();
         }
 
+        private bool _isRevertingVDDS;
+
         /// <summary>
         /// Reads the value already stored in IsVDDSEnabled, so the binding must update that
-        /// property before this handler runs.
+        /// property before this handler runs. If the helper fails, the previous setting is
+        /// restored in both IsVDDSEnabled and SharedData.
         /// </summary>
         public async Task OnVDDSChanged()
         {
+            // Restoring the property below can raise this handler again through the binding;
+            // that call must not run the helper a second time.
+            if (_isRevertingVDDS) return;
+
             SharedData.IsVDDSEnabled = _isVDDSEnabled;
 
-            if (IsVDDSEnabled)
-            {
-                // RunVddsHelperAsync contains no await, so this call finishes, including waiting
-                // for the helper to exit, before LoadIniFile rereads the file.
-                RunVddsHelperAsync("enable");                
-            }
-            else
-            {
-                RunVddsHelperAsync("disable");
+            // RunVddsHelperAsync contains no await, so this call finishes, including waiting
+            // for the helper to exit, before LoadIniFile rereads the file.
+            bool succeeded = await RunVddsHelperAsync(IsVDDSEnabled ? "enable" : "disable");
+
+            if (!succeeded)
+            {
+                _isRevertingVDDS = true;
+                try
+                {
+                    IsVDDSEnabled = !IsVDDSEnabled;
+                    SharedData.IsVDDSEnabled = _isVDDSEnabled;
+                }
+                finally
+                {
+                    _isRevertingVDDS = false;
+                }
             }
 
             LoadIniFile();
             SharedData.SetSelectedClinic(Clinic);
         }
 
-        public async Task RunVddsHelperAsync(string action)
+        public async Task<bool> RunVddsHelperAsync(string action)
         {
             // The helper must sit in the application's base directory; if it is missing, an error
-            // dialog is shown, but SharedData has already been updated by the caller.
+            // dialog is shown and false is returned, so the caller restores the previous setting.
             var appDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VddsAdminHelper.exe");
 
             if (!File.Exists(appDirectory))
@@ -114,7 +128,7 @@
                 InfoViewModel infoViewModel = new InfoViewModel("Fehler", "Datei existiert nicht");
                 ViewModelBinder.Bind(infoViewModel, infoView, null);
                 infoView.ShowDialog();
-                return;
+                return false;
 
             }
             try
@@ -143,17 +157,19 @@
                         InfoViewModel infoViewModel = new InfoViewModel("Fehler", "");
                         ViewModelBinder.Bind(infoViewModel, infoView, null);
                         infoView.ShowDialog();
-                        return;
+                        return false;
                     }
                 }
 
                 Common.DisplayInfoHelper.ShowShortInfoMessage(Translations.Resources.VDDSSettingsSaved, true, Common.InfoType.Success);
+                return true;
             }
             catch (Exception ex)
             {
                 // Declining the elevation prompt makes Process.Start throw, and that exception
-                // ends up here.
+                // ends up here; the call then reports failure.
                 Common.ExceptionHelper.ShowErrorView(ex);
+                return false;
             }
         }
 
